The file search popup always lists every file in the chosen folder. A caller that wants the user to pick, say, an import spreadsheet or a text file cannot narrow the grid, so the user has to scan through unrelated files and may return one the caller cannot use. Callers should be able to pass a file pattern such as "*.csv" when opening the popup, or several patterns separated by ";" such as "*.txt;*.csv". Only matching files should be listed. Callers that pass no pattern must see exactly the listing they get today.

The grid of files is filled in one place. LoadFilesInGrid checks the requested path with IsInDirectory against the directory saved by InitView. It then calls System.IO.Directory.GetFiles with the fixed pattern "*" and SearchOption.TopDirectoryOnly, and turns each returned path into a row with name, absolute path and relative path. Nothing a caller passes to InitView reaches that call's pattern. So every file in the folder shows up, whatever the caller needs. The only inputs InitView takes are the directory, whether the path box is editable, and a return mode. The popup is a picker, so letting the opener say what kind of file it wants belongs to this class's own job.

The options already follow a fixed route. InitView saves them with SaveStateValue under the m_SV constants, InitialLoad and the handlers read them back with GetStateValue, and CleanUpStateSettings clears them. A file pattern should take the same route. I add a m_SVFilePattern key. InitView gets an overload with a fourth string argument that saves the pattern next to the other values. CleanUpStateSettings clears the pattern too. Its comment says the keys match the three saved in InitView, so it has to say four. LoadFilesInGrid already reads the saved directory through GetStateValue on every click and search. Reading the pattern the same way means OnClickNode, OnClickSearch and OnClickUp all filter without further changes, and I expect the state to live exactly as long as the directory does.

I keep the existing three-argument InitView with its exact signature and let it forward "*". Code across the program that opens the popup today keeps compiling and keeps seeing every file. I do not use an optional parameter. A fourth argument given by name would do the same job, but a separate overload keeps the old method's binary signature too, and it matches the explicit style of the rest of the class.

Directory.GetFiles accepts only one pattern, and pickers usually want more than one extension. So the saved pattern is split on a ";" separator, kept as a constant next to the other constants. Each piece is trimmed and run through GetFiles on its own, and the results are merged. A file can match two pieces, for example "*.txt;a*". It must still appear only once, so the merge skips paths already collected. I gather the files in a List of string, which needs System.Collections.Generic in the using list. The merge keeps the order of the patterns and, within each pattern, the order GetFiles returns. With the single pattern "*" the array is therefore the same array GetFiles gives today. I put this in a small private helper next to the other private methods. LoadFilesInGrid then only swaps its GetFiles call for the helper and keeps its null check, rows and grid filling as they are.

The blank cases need care. A null or whitespace pattern, for example from a caller that passes an empty string, must not list nothing. The helper treats it as "*". A pattern made only of separators and spaces, such as " ; ", yields no usable piece. Rather than returning an empty list, I track whether any piece was searched and fall back to "*" when none was. I test for blank with Trim().Length == 0, not by comparison with a default string, so the decision does not hang on that value.

Errors keep their present paths. The helper runs inside the existing try block of LoadFilesInGrid. A missing directory or drive still throws from GetFiles and reaches the same DirectoryNotFoundException and DriveNotFoundException catches, which show m_INVALIDDirectoryPath as before. A piece that GetFiles rejects, such as one with invalid characters, raises an ArgumentException. That falls to the general catch and becomes FAILEDOperation with the exception message. A bad pattern is a caller mistake, so I think that is the right place for it to surface.

The directory tree stays unfiltered on purpose. LoadDirectoriesInTree lists folders, and a pattern such as "*.csv" says nothing about which folders the user should be able to walk into. Filtering folders by it would hide the way to matching files. The relative path column is also untouched, because it is worked out from each FileInfo and the node path, not from the pattern.

An example: the directory holds a.txt, b.csv and c.log. Opened through the old overload, or with "*", the grid shows all three rows, in GetFiles order, as it does today. Opened with "*.txt;*.csv", the helper runs GetFiles with "*.txt" and collects a.txt, then with "*.csv" and collects b.csv, so the grid shows two rows. Opened with "*.txt; a*", the second piece is trimmed to "a*" and matches a.txt again. The duplicate is skipped and the grid shows the single row a.txt. Opened with " ; ", no piece is searched, the fallback runs "*", and all three rows appear.

Matching follows GetFiles' own rules, so its platform quirks come along. On Windows a three-letter extension pattern such as "*.txt" also matches longer extensions that start with it, and matching ignores case there. I accept this rather than adding my own matching, because the popup should agree with what the file system calls a match.

A test should pin several things. The old overload gives the same rows as before. A single pattern filters. Two patterns merge in pattern order without duplicates. Blank and separator-only patterns list everything. A missing directory still shows the invalid-path message. After CleanUpStateSettings the pattern key is gone, so a later popup opened through the old overload, which forwards "*", is not filtered by an earlier caller's pattern.

@@ -13,6 +13,7 @@
 using Welririx.Core.Data;
 using Welririx.Core.Business;
 using System.IO;
+using System.Collections.Generic;
 namespace Welririx.Core.DataInput
 {
 	/// <summary>
@@ -26,6 +27,8 @@
         private const string    m_SVEnablePath= "EnablePath";  
         private const string    m_SVReturnPathMode= "ReturnPathMode";   
         private const string    m_SVDirectoryPath= "DirectoryPath";    
+        private const string    m_SVFilePattern= "FilePattern";
+        private const char      m_FILEPatternSeparator= ';';
         private const string    m_DIRECTORIESContainer= "uccDirectories";       
         private const string    m_TREEControl= "trDirectories";       
         private const string    m_EBDIRECTORYPath= "ebDirectoryPath";       
@@ -86,8 +89,19 @@
         /// <returns>A Result object, indicating the success or failure of the call.</returns>
         public Result InitView(string p_sDirectoryPath,bool p_bEnablePath,string p_sReturnPathMode)
 		{
+            // Without a pattern every file is listed.
+            return InitView(p_sDirectoryPath, p_bEnablePath, p_sReturnPathMode, "*");
+        }
+        /// <summary>
+        /// Same as InitView above, but only files matching the pattern are listed in the grid.
+        /// Several patterns may be given separated by ';', for example "*.txt;*.csv".
+        /// </summary>
+        /// <returns>A Result object, indicating the success or failure of the call.</returns>
+        public Result InitView(string p_sDirectoryPath,bool p_bEnablePath,string p_sReturnPathMode,string p_sFilePattern)
+		{
             Result res = Result.Success;
             // Save instance attributes
+            SaveStateValue(m_SVFilePattern, p_sFilePattern);
             SaveStateValue(m_SVEnablePath, p_bEnablePath);  
             SaveStateValue(m_SVReturnPathMode, p_sReturnPathMode); 
             SaveStateValue(m_SVDirectoryPath, p_sDirectoryPath);   
@@ -102,10 +116,11 @@
         /// </summary>
         protected override void CleanUpStateSettings()
         {
-            // These keys must match the three saved in InitView; the base cleanup runs after them.
+            // These keys must match the four saved in InitView; the base cleanup runs after them.
             ClearStateValue(m_SVEnablePath);
             ClearStateValue(m_SVReturnPathMode);
             ClearStateValue(m_SVDirectoryPath);
+            ClearStateValue(m_SVFilePattern);
             base.CleanUpStateSettings();
         }
 
@@ -560,7 +575,8 @@
                     {
                         throw new UnauthorizedAccessException();
                     }
-                    string[] sFiles = System.IO.Directory.GetFiles(p_sNodeId, "*", System.IO.SearchOption.TopDirectoryOnly);
+                    // Only files matching the pattern given to InitView are listed.
+                    string[] sFiles = GetFilesMatchingPattern(p_sNodeId);
                     if (sFiles != null)
                     {
                         for (int i = 0, n = sFiles.Length; i < n; i++)
@@ -633,6 +649,42 @@
             return res;
         }
         ///<summary>
+        /// Lists the files directly in a directory that match the file pattern given to InitView.
+        ///</summary>
+        ///<param name="p_sNodeId"> Path of the directory.</param>
+        ///<returns>The matching file paths, each listed once, in pattern order.</returns>
+        private string[] GetFilesMatchingPattern(string p_sNodeId)
+        {
+            string sFilePattern = Converter.CastToString(GetStateValue(m_SVFilePattern));
+            List<string> lstFiles = new List<string>();
+            bool bSearched = false;
+            string[] sPatterns = sFilePattern.Split(m_FILEPatternSeparator);
+            for (int i = 0, n = sPatterns.Length; i < n; i++)
+            {
+                string sPattern = sPatterns[i].Trim();
+                if (sPattern.Length == 0)
+                {
+                    continue;
+                }
+                bSearched = true;
+                string[] sMatches = System.IO.Directory.GetFiles(p_sNodeId, sPattern, System.IO.SearchOption.TopDirectoryOnly);
+                for (int j = 0, m = sMatches.Length; j < m; j++)
+                {
+                    // A file matched by more than one pattern is listed once.
+                    if (!lstFiles.Contains(sMatches[j]))
+                    {
+                        lstFiles.Add(sMatches[j]);
+                    }
+                }
+            }
+            if (!bSearched)
+            {
+                // A blank pattern, or one made only of separators, lists every file.
+                return System.IO.Directory.GetFiles(p_sNodeId, "*", System.IO.SearchOption.TopDirectoryOnly);
+            }
+            return lstFiles.ToArray();
+        }
+        ///<summary>
         /// Method to get NodeId(Path) of the selected Node.
         ///</summary>
         ///<param name="p_sSelectedNodeID"> out parameter contains the Path of currently selected Node.</param>
